When the payment screen is blocked because some marked items could not be checked, the cashier gets only a generic warning that navigation to payment was canceled. Nothing says which items caused it. In an order with many marked positions, the cashier has to guess which one to fix or remove.

The cancel warning, and the matching log entry, should name every item that ended without a check result. Items that passed, or were let through after a timeout or emergency state, should not be named.

Nothing else should change: when payment is blocked, checking in the order editor, and the stored check records.

Before payment, NavigatingToPaymentScreen collects the marked items that have no stored record. It hands them to CheckOrderItems with canDelete false and compares how many records came back with how many items went in. If the two counts differ, it throws an OperationCanceledException carrying only UiResources.Error_NavigatingToPaymentScreenCanceled. Its own catch shows e.Message as a warning, logs a fixed line with the order id and rethrows. The failures are already reported one by one along the way: with canDelete false, TryDeleteOrNotification adds a warning per failed item and TryReplaceItemPrice adds one per price mismatch. But the final message is the one that explains why payment is blocked, and it names nothing. The log line names nothing either.

The information is lost inside CheckOrderItems. It loops over the check items, calls ProcessTsPiotCheck, and counts an item only when codeExternalData comes back non-null. Items without a record are dropped silently, and the caller gets back a bare count. So the caller knows how many items failed but not which ones.

I want CheckOrderItems to report the check items that produced no record. I will add an optional trailing parameter, a list it fills from the existing branch: an item goes into the list exactly when codeExternalData is null. That is the same condition that decides the count, so the list and the count cannot drift apart. The parameter defaults to null and is filled with a null-conditional Add. CheckOrder's call, which passes true for canDelete and nothing more, keeps compiling and behaving as today. Only the payment handler passes a list.

The code also suggests another route. The handler could compare unCheckedItems against alreadyCheckedItems after the call, because CheckOrderItems appends new records to that same list. That would repeat the code-and-item-id matching the handler already does twice. It would also tie the message to the list-sharing detail rather than to what the checks actually decided. Collecting at the point where the decision is made is simpler and harder to get wrong.

The message itself comes from a small static helper next to CreateMessage, in the same StringBuilder style. It starts with the base message. If any items were given, it adds an empty line and then each item's DisplayName on its own line, joined with Environment.NewLine so the text ends right after the last name, as CreateMessage does. With an empty collection the helper returns the base message unchanged. In practice that should not happen on the throw path: every item sent in either adds to the count or lands in the list, so the list length equals toCheckItems.Count minus processedResultCount. The fallback just keeps the text sane if the two ever disagree.

I reuse CreateMessage's name-first layout only in spirit. CreateMessage puts one display name on top, then the reason. Here the reason is shared and the names vary, so the base message comes first. DisplayName is what the per-item popups and warnings already use as their headline, so the cashier sees the same label in the summary as in the earlier notices.

The throw condition stays exactly toCheckItems.Count != processedResultCount, so payment is blocked in the same cases as before. Only the exception's message text changes. The catch still passes e.Message to AddWarningMessage, which now shows the names. I also add e.Message to the Log.Warn line so the log records the reason next to the order id. That catch also sees OperationCanceledException from other sources, and for those the log simply gains their own message, which is useful too.

First example. Three marked items without records go to payment, and the online check blocks one of them, "Milk". Today CheckOrderItems returns 2, 2 != 3 throws, and the warning reads only the canceled resource text. With the change, the list holds the Milk check item, the count is still 2, the same throw happens, and the warning reads the canceled text, an empty line, then Milk's display name.

Second example. Two items: one has no connection settings for its cash register, so ProcessTsPiotCheck returns false without a record, and one times out and gets an empty record. Today the count is 1 against 2 and the generic cancel is raised. Now the message names only the first item. The timed-out item has a record and counts as processed, so it is correctly not blamed.

Edge cases. A price mismatch from the online check breaks out of the switch and still creates a record, so it is never listed, which matches the existing count. If the local check runs afterwards, it does not affect the record, so it changes nothing here either. Two items of the same product that both fail appear twice, once per item, because the list holds check items rather than product names. That mirrors the per-item warnings already shown. If ProcessTsPiotCheck throws something other than a cancel, the general catch handles it as today and no partial list is shown.

Comments need to follow. The handler's summary should say the cancel message names the items without a record. The three-item example comment above the throw should mention that the blocked item is named. The CheckOrderItems summary should describe the optional collection and note that items land in it exactly when they add nothing to the count. The stored JSON and the external data key are untouched.

A test should pin down four things. First, a blocked item in a payment navigation produces a cancel exception whose message is the resource text, a blank line and that item's display name. Second, a timed-out item is absent from the message. Third, when all items get records, no exception is thrown. Fourth, the editor path, with no list passed, behaves exactly as before, including the returned count and the write of the external data.

@@ -127,6 +127,33 @@
         }
 
         /// <summary>
+        /// Builds the text shown when navigation to payment is canceled: the base message, then, when
+        /// any items are given, an empty line and the display name of each item on its own line.
+        /// Example: ("Canceled", [Milk, Bread]) gives Canceled, an empty line, Milk and Bread on four
+        /// lines; with no items only the base message is returned.
+        /// </summary>
+        [NotNull]
+        private static string CreateNotProcessedItemsMessage(
+            [NotNull] string baseMessage,
+            [NotNull] IReadOnlyCollection<ICheckInfo> notProcessedItems)
+        {
+            if (!notProcessedItems.Any())
+                return baseMessage;
+
+            var messageBuilder = new System.Text.StringBuilder();
+
+            messageBuilder.AppendLine(baseMessage);
+            messageBuilder.AppendLine();
+
+            // Names are joined with line breaks so the text ends right after the last name, as in
+            // CreateMessage.
+            messageBuilder.Append(string.Join(Environment.NewLine,
+                notProcessedItems.Select(item => item.DisplayName)));
+
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
         /// An item needs checking only when it has a marking code and no stored record matches both
         /// that code and its item id. A record for the same code on another item, or for the same
         /// item with a different code, does not count.
@@ -317,7 +344,7 @@
         /// <summary>
         /// Runs before payment with canDelete false, so failing items are never removed. If any
         /// unchecked marked item ends up without a record, OperationCanceledException is thrown to
-        /// this handler's caller.
+        /// this handler's caller, with a message that names those items.
         /// </summary>
         private void NavigatingToPaymentScreen(
             (IOrder order, IPointOfSale pointOfSale, IOperationService operationService, IViewManager viewManager,
@@ -368,14 +395,25 @@
                     .ToList<ICheckInfo>();
 
 
+                // Items that end without a record are collected here so the cancel message can name
+                // them.
+                var notProcessedItems = new List<ICheckInfo>();
+
                 // The result is how many items produced a record, including empty records made on
                 // timeout or emergency state.
-                var processedResultCount = CheckOrderItems(context, alreadyCheckedItems, orderCheckInfoItems, false);
+                var processedResultCount = CheckOrderItems(context, alreadyCheckedItems, orderCheckInfoItems, false,
+                    notProcessedItems);
 
                 // Example: three items are sent and the online check blocks one, so two records
-                // come back and 2 != 3 leads to the throw.
+                // come back, 2 != 3 leads to the throw, and the message names the blocked item.
                 if (toCheckItems.Count != processedResultCount)
-                    throw new OperationCanceledException(UiResources.Error_NavigatingToPaymentScreenCanceled);
+                {
+                    var cancelMessage = CreateNotProcessedItemsMessage(
+                        UiResources.Error_NavigatingToPaymentScreenCanceled,
+                        notProcessedItems);
+
+                    throw new OperationCanceledException(cancelMessage);
+                }
             }
             catch (OperationCanceledException e)
             {
@@ -383,7 +421,8 @@
                 // on to whoever invoked this handler.
                 operationService.AddWarningMessage(e.Message, UiResources.NotificationPluginName);
 
-                Log.Warn($"Operation canceled exception while trying edit current order. Order: {context.Order.Id}");
+                Log.Warn($"Operation canceled exception while trying edit current order. Order: {context.Order.Id}, " +
+                         $"Reason: {e.Message}");
                 throw;
             }
             catch (Exception e)
@@ -821,12 +860,15 @@
         /// Runs each item through the online check, and through the local check when that returns
         /// null. Each new record is appended to externalDataItems, which is the caller's list, and
         /// the whole list is written back even when nothing was added. Example: one blocked, one
-        /// timed out and one allowed item give a count of 2.
+        /// timed out and one allowed item give a count of 2. When notProcessedItems is given, every
+        /// check item that produced no record is added to it, so its growth plus the count equals
+        /// the number of check items; in the example it receives the blocked item.
         /// </summary>
         private int CheckOrderItems([NotNull] OrderEditContext context,
             [NotNull] List<ExternalCodeCheckInfo> externalDataItems,
             [NotNull] List<ICheckInfo> checkItems,
-            bool canDelete)
+            bool canDelete,
+            [CanBeNull] List<ICheckInfo> notProcessedItems = null)
         {
             var processedResultCount = 0;
 
@@ -844,6 +886,12 @@
                 {
                     externalDataItems.Add(codeExternalData);
                     processedResultCount++;
+                }
+                else
+                {
+                    // The same condition that keeps the item out of the count puts it in the
+                    // caller's list.
+                    notProcessedItems?.Add(checkItem);
                 }
             }
 
